Deciding whether a path names a query argument or the parameters table goes wrong when a double-quoted name contains a dot. A table written as schema."a.parameters" is taken for the parameters table, so a path browser can drop a real table from its FROM list, and a column written as t."a.parameters.b" is taken for an argument. A quoted name must count as one segment, whatever it contains. The parameters segment should be recognised only when bare or quoted on both sides, so paths with a stray quote no longer qualify. Well-formed paths that really go through a parameters segment must keep their answers.

Both checks rest on regular expressions that start with `.*` and then look for any dot followed by `parameters`, with an optional quote on either side. The `.*` knows nothing about quoting, so a dot inside a double-quoted name serves as a separator just as well as a real one. That is the root cause. The optional quotes make it worse, because each is optional independently: the closing quote of a longer name is happily accepted as the closing quote of `parameters`.

Take `schema."a.parameters"` in `IsArgumentTable`. Under the present pattern `.*` covers `schema."a`, the dot inside the quotes matches, then `parameters`, then the final quote, then the end of the text, so the answer is true. Yet the path names a table called `a.parameters`. The header comment says the path browsers use this answer to drop tables from FROM lists, so a wrong true here probably means a query missing a table it needs. With quoting respected, the only separating dot is the one after `schema`, what follows it is `"a.parameters"`, and the answer becomes false.

`IsArgument` has the same flaw. For `t."a.parameters.b"` it matches inside the quotes and captures `b"` as the field, which presumably splits into one part, so the method says true. There is a quieter variant: in `t.parameters."x.parameters.y"` the greedy prefix runs to the occurrence inside the quoted field name and hands `SplitPath` the fragment `y"` rather than the whole name. The right remainder is `"x.parameters.y"`, and once it is captured whole, `SplitPath`, which is given the double quote as its third argument, should see a single part.

I fix this in the patterns by giving both the same beginning. `SegmentStart` is anchored at the start of the path and consumes either a character that is not a quote or a complete quoted run, and then requires a dot. Since quotes can only be consumed in pairs, that dot always lies outside quotes. Each character can be consumed in only one way, so the repetition brings no ambiguous backtracking. It stays greedy, so the last real parameters segment followed by a dot still wins, as it does now.

The segment itself becomes an explicit choice between bare `parameters` and `"parameters"`. This rejects half-quoted forms such as `t."parameters.x`, which the present pattern accepts, and also any path with an unclosed quote earlier on. Such text is not a valid path, so I consider false the correct answer, but it is a visible difference and worth stating. Doubled quotes inside a name work out as well, because they read as two adjacent quoted runs and leave the pairing intact.

The obvious alternative is to run `SplitPath` over the whole path and compare segments. I prefer not to, because the answer would then depend on whether it keeps or strips quotes and how it treats empty segments, which would have to be checked first. A leading dot, as in `.parameters.x`, matches today and still matches with the new beginning. Keeping `SplitPath` only for the remainder leaves the compound-field rule where it is.

Replacing the capture around `parameters` with a non-capturing choice shifts the group numbers, so `IsArgument` can no longer read group 2. I name the remaining group `field` and read it by name, which also stops the method depending on how many groups the pattern happens to have. The match test becomes `m.Success`, which is equivalent to asking whether group 0 has a capture. `IsArgumentTable` needs no group at all, so `IsMatch` is enough there.

A test should pin `schema."a.parameters"` as false and `schema."parameters"` and `schema.parameters` as true for the table check. For the argument check it should pin `t."a.parameters.b"` as false, `t."parameters".amount` and `t.parameters."x.parameters.y"` as true, and `t.parameters.a.b` as false. A quoted prefix such as `"my.schema".parameters.x` deserves a case too, since it must remain an argument, along with one half-quoted path that must not.

@@ -1,7 +1,8 @@
 /*
  * Decides from a path's text whether it names a query argument, meaning a field reached through a
  * segment called parameters, or names the parameters table itself. The path browsers use
- * IsArgumentTable to drop such tables from FROM lists.
+ * IsArgumentTable to drop such tables from FROM lists. A name in double quotes is one segment, even
+ * when it contains dots.
  */
 using ZalviRo.D7Sql.Arguments.Paths;
 using ZalviRo.SqlCells;
@@ -18,15 +19,26 @@
     public class IArgumentsHelperImpl : IArgumentsHelper
     {
         /// <summary>
-        /// Group 2 captures everything after the last .parameters. segment, and parameters may be
-        /// wrapped in double quotes. Only lowercase parameters that follows a dot matches.
+        /// Consumes a path up to a dot that separates two segments. A name in double quotes is
+        /// taken whole, so a dot inside it never counts as a separator.
+        /// </summary>
+        private const string SegmentStart = @"^(?:[^""]|""[^""]*"")*\.";
+
+        /// <summary>
+        /// The parameters segment, lowercase only, either bare or with a quote on both sides.
+        /// </summary>
+        private const string ParametersSegment = @"(?:parameters|""parameters"")";
+
+        /// <summary>
+        /// Group field captures everything after the last parameters segment that is followed by
+        /// a dot.
         /// </summary>
         private static Regex regexForIsArgument = new Regex(
-            @".*[\.][\""]?([p][a][r][a][m][e][t][e][r][s])[\""]?\.(.*)"
+            SegmentStart + ParametersSegment + @"\.(?<field>.*)"
             );
 
         private static Regex regexForIsArgumentTable = new Regex(
-            @".*[\.][\""]?([p][a][r][a][m][e][t][e][r][s])[\""]?$"
+            SegmentStart + ParametersSegment + "$"
             );
 
 
@@ -36,16 +48,16 @@
                 return false;
             path = path.Trim();
             Match m = regexForIsArgument.Match(path);
-            int nbGroup = m.Groups.Count;
-            if (nbGroup > 0 && m.Groups[0].Captures.Count > 0)
+            if (m.Success)
             {
                 // The field after "parameters." must not be a compound name
-                if (nbGroup > 2 && m.Groups[2].Captures.Count > 0)
+                Group field = m.Groups["field"];
+                if (field.Success)
                 {
                     // For t."parameters".amount the remainder amount splits into one part, so the
                     // method returns true. For t.parameters.a.b the remainder a.b splits into two
                     // parts, so it returns false.
-                    string[] splits = Data.Helper.SplitPath(m.Groups[2].Captures[0].ToString(), '.', '"');
+                    string[] splits = Data.Helper.SplitPath(field.Value, '.', '"');
                     if (splits.Length > 1)
                         return false; // Compound field
                 }
@@ -60,12 +72,11 @@
             if (path == null)
                 return false;
             // Surrounding whitespace is ignored, and the path must end with a parameters segment,
-            // as in schema."parameters".
+            // as in schema."parameters". In schema."a.parameters" the last segment is the whole
+            // quoted name, so that is an ordinary table.
             path = path.Trim();
 
-            Match m = regexForIsArgumentTable.Match(path);
-            int nbGroup = m.Groups.Count;
-            return (nbGroup > 0 && m.Groups[0].Captures.Count > 0);
+            return regexForIsArgumentTable.IsMatch(path);
         }
     }
 }
